The parameter validation in LdapConnectionHelper writes out the same empty-value check four times, and each copy sets a flag that only repeats what the list of invalid names already tells. It also returns a bool that can only ever be true. Please simplify it so that checking another value is a small, safe change. The values checked, their order and the exception text must stay the same.

ValidateParameters keeps two records of one fact. Each of its four blocks tests a field with string.IsNullOrEmpty, sets isValid to false and adds a name to errorList. The flag is false exactly when the list has an entry, but only because every block remembers to do both. A fifth check that adds its name and forgets the flag would let an empty value through without any exception, and nothing in the method would point to the slip. The return value has a similar problem: when isValid is false the method throws, so the final return can only hand back true, and the summary has to explain that it never returns false.

I want the list to be the only record. The decision to throw then becomes a question about errorList.Count, and the flag goes. With the flag gone, the four blocks differ only in the field and the name, so a small private static helper, AddIfEmpty, can take the list, the value and the name. The method becomes void, since throwing is how it reports failure, and the remark about never returning false leaves the summary because there is no longer a result to describe.

I considered dropping only the flag and keeping the four blocks, but that leaves the repetition that makes the method long. A dictionary of names to values walked in a loop would also work, yet it builds a collection just to hold four pairs and makes the order of names in the message depend on that collection. Four plain calls keep the order readable from top to bottom. I pass the names as the same literals as today rather than deriving them from the fields, because the fields carry an underscore and the names end up in the exception text.

Take an empty username and an empty password with the other two values filled in. Today the second and fourth blocks run, isValid ends up false and errorList holds username and password, so the method throws. Afterwards the second and fourth calls add the same two names, Count is 2, and the same message-building code receives the same list. With all four values filled, today isValid stays true and the method returns true; afterwards Count is 0 and it simply returns. A username of one space passes in both cases, since IsNullOrEmpty does not treat whitespace as empty.

The method is private, so the new return type cannot reach Authentication.cs, which only constructs the helper and calls Connect. Any use of the bool inside the class would fail to compile, so it cannot go unnoticed. A test should construct the helper with each of the four values empty in turn, then with all four empty, and pin the full ArgumentException message, including the order serverAddress, username, domain, password. One more case with every value filled should show that construction does not throw.

@@ -129,39 +129,19 @@
      
         /// <summary>
         /// Gathers the name of every empty required value and throws one ArgumentException listing
-        /// them; it never returns false. Empty username and password give: Invalid parameters
+        /// them. Empty username and password give: Invalid parameters
         /// values: username, password.
         /// </summary>
-        private bool ValidateParameters()
+        private void ValidateParameters()
         {
-            bool isValid = true;
             List<string> errorList = new List<string>();
 
-            if (string.IsNullOrEmpty(_serverAddress))
-            {
-                isValid = false;
-                errorList.Add("serverAddress");
-            }
+            AddIfEmpty(errorList, _serverAddress, "serverAddress");
+            AddIfEmpty(errorList, _username, "username");
+            AddIfEmpty(errorList, _domain, "domain");
+            AddIfEmpty(errorList, _password, "password");
 
-            if (string.IsNullOrEmpty(_username))
-            {
-                isValid = false;
-                errorList.Add("username");
-            }
-
-            if (string.IsNullOrEmpty(_domain))
-            {
-                isValid = false;
-                errorList.Add("domain");
-            }
-
-            if (string.IsNullOrEmpty(_password))
-            {
-                isValid = false;
-                errorList.Add("password");
-            }
-
-            if (!isValid)
+            if (errorList.Count > 0)
             {
                 string invalidParameters = "Invalid parameters values: ";
                 foreach (string invalidParameter in errorList)
@@ -176,8 +156,14 @@
 
                 throw new ArgumentException(invalidParameters);
             }
+        }
 
-            return isValid;
+        private static void AddIfEmpty(List<string> errorList, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errorList.Add(name);
+            }
         }
     }
 }
